The task view options popup always opens with the first view and the first sorting selected, whatever the task page is really showing. The sorting a user picks is also lost when the popup closes, because only the view is announced. A page that opens the popup should be able to pass the indexes in effect as the navigation parameters `SelectededView` and `SelectedShortBy` and see them selected. When the user changes the sorting, the page should get the new index back under `SelectedShortBy` on leaving. Pages that pass nothing must see the same starting selection as today.

The popup's view model keeps two indexes, one for the view and one for the sorting. `InitializeProperties` assigns 0 to both, and its comment says this only makes the starting index explicit. `OnNavigatedTo` has an empty body, and its doc comment states that nothing is read on arrival. So whoever opens the popup has no way to say which view or sorting is active, and the popup shows the first item of each list every time it is built.

The sorting has a second problem. `ChangeTaskViewType` builds a `TaskChangeViewApplicationDTO` from `_selectededView` alone and publishes it. `OnNavigatedFrom` is empty as well. Between those two methods, nothing carries the sorting index out of the class. The user can tap a sorting item and the index changes, but this code tells nobody about it.

Both gaps concern the exchange between the popup and the page that opens it, so I treat them as one feature: state comes in on arrival, and the changed sorting goes out on leaving. The class already implements `INavigatedAware`, and both hooks receive an `INavigationParameters`. That is the natural channel, and it is sitting there unused.

The obvious alternative for the sorting is to put it on the event next to the view. That means changing the DTO or adding a second event, and both reach into other types and into the subscribers. Publishing a new event that nobody listens to yet would also look finished without being so. Navigation parameters need no new shared type, and a page that does not look for the key simply ignores it.

For the starting selection I could instead remember the last choice in static fields. That would work without any help from the opener, but it makes the popup guess. If the task page is rebuilt with its own default view, the remembered index is wrong and the popup misleads in a new way. The page knows what it shows, so the page should say so. The cost is that an opener has to pass the values before it gains anything, and I accept that.

The two keys become public constants, `ViewParameterKey` and `ShortByParameterKey`, so that an opener need not retype strings. Their values are `SelectededView` and `SelectedShortBy`, matching the property names with their existing spelling. I write them as literals and not with `nameof`, because the key is a contract with other pages and should not move if someone later tidies up a property name.

On arrival, an index is only taken if the list really has an item at that position. A small check, `IsItemIndex`, compares it with zero and with the count of the collection. An index of -1 or one equal to the count is ignored and the present selection stays. I prefer that to clamping, because clamping would turn a mistake into a plausible but false selection. I also prefer it to throwing, since a wrong highlight hint is no reason to stop the popup from opening.

What to hand back on leaving needs more thought. If the popup always returned its sorting index, an opener that passes nothing but does read the result would receive 0 after a plain dismissal, and a sorting it had at 2 would be reset. So the view model remembers the index it was opened with in `_openedShortBy` and adds the parameter only when the current index differs. For the opener, absence of the key then means that the sorting stays as it is.

Take an opener that shows the second view and the third sorting item, and passes 1 and 2. Under the present lines the parameters are ignored, both indexes are 0, and the popup highlights the wrong items. Under the new lines `SelectededView` becomes 1, `SelectedShortBy` becomes 2 and `_openedShortBy` becomes 2, provided the sorting list holds that many items. If the user then picks the first sorting item and closes, 0 differs from 2 and the parameters carry `SelectedShortBy` with 0. If the user closes without touching it, nothing is added.

Now take an opener that passes nothing, which is what `OnNavigatedTo` effectively assumes today. Neither key is found, both indexes stay at 0 and `_openedShortBy` stays at its default of 0. Picking the second sorting item now puts 1 into the parameters on leaving, where today they remain untouched. That extra entry is the only difference such a page can meet. One limit remains: if its real sorting is not the first and the user wants the first, the popup sees no change and reports none. Passing the current index solves that, and the comment on the key says what the opener should pass.

Returning to the popup from a page opened on top of it also calls `OnNavigatedTo`, normally without the keys. In that case neither the selection nor `_openedShortBy` may be reset, otherwise a change made earlier would no longer count as one. That is why the remembered index is only written together with an accepted parameter. On the way out I also leave an existing `SelectedShortBy` entry alone: whoever started the navigation has set it deliberately, and adding a second value under the same key would only make the result ambiguous.

The view index is not handed back. It already has its channel in `TaskChangeViewEvent`, and a view that was tapped but never sent through the command should not arrive by a side door. Setting `SelectededView` on arrival does not call `ChangeTaskViewType` in this class either. If the popup's markup ties a selection change to the command, opening it could publish the view that is already active. That is probably harmless, but it is worth checking in the page before openers begin to pass the key.

The handback relies on the navigation service giving the previous page the same parameters object that this view model has just filled. Prism does that on going back, and the popup navigation here probably follows it, including when the popup is dismissed by tapping beside it. That last path is the one I would try by hand. `TaskViewOptionsPopup` is registered with this view model through `RegisterForNavigation`, and since the constructor keeps its signature, the registration is unaffected.

Tests can drive the two hooks directly with a `NavigationParameters` instance. They should pin down that valid indexes are selected, that -1 and an index equal to the list's count leave the selection alone, and that missing keys keep 0 and 0. On leaving, they should check that a changed sorting appears under its key, that an unchanged one adds nothing, that an entry already present is kept, and that an arrival without keys in between does not lose the change. The comments on the command, on the initial assignments and on arrival have to follow as well, since the last of them would otherwise be false.

@@ -4,7 +4,9 @@
  * and TypeSortingIcons with icon-font items and sets both selected indexes to 0.
  * ChangeTaskViewTypeCommand wraps the current SelectededView in a TaskChangeViewApplicationDTO and
  * publishes it on TaskChangeViewEvent through the event aggregator. SelectedShortBy is not read by
- * the command.
+ * the command; a changed sorting is handed back through the navigation parameters when the popup is
+ * left. An opener can pass the view and sorting in effect under ViewParameterKey and
+ * ShortByParameterKey, so that the popup starts on them instead of on the first items.
  */
 using Application.MobileApp.Events;
 using MobileApp.ViewModels;
@@ -18,6 +20,23 @@
 {
     public class TaskViewOptionsViewModel : BasePopupViewModel, INavigatedAware
     {
+        #region NavigationParameterKeys
+
+        /// <summary>
+        /// Key under which the opener passes the index of the view it is showing. The popup only
+        /// reads it; a new view is announced through TaskChangeViewEvent.
+        /// </summary>
+        public const string ViewParameterKey = "SelectededView";
+
+        /// <summary>
+        /// Key under which the opener passes the index of the sorting in effect. The popup hands the
+        /// new index back under the same key when the user has changed it; if the key is missing on
+        /// return, the sorting stays as it is.
+        /// </summary>
+        public const string ShortByParameterKey = "SelectedShortBy";
+
+        #endregion NavigationParameterKeys
+
         #region Attributes
 
         /// <summary>
@@ -28,6 +47,11 @@
         /// Index of the chosen view item; ChangeTaskViewType reads this field when it publishes.
         /// </summary>
         private int _selectededView;
+        /// <summary>
+        /// Sorting index the popup was opened with, 0 if the opener passed none. OnNavigatedFrom
+        /// compares against it to find out whether the user changed the sorting.
+        /// </summary>
+        private int _openedShortBy;
 
         #endregion Attributes
 
@@ -115,6 +139,7 @@
         {
             // The DTO carries only the view index, so subscribers get the value last set, for
             // example 1 after the second view item is chosen. The method does not navigate back.
+            // The sorting is not announced here; OnNavigatedFrom hands it to the next page.
             var applicationDTO = new TaskChangeViewApplicationDTO(_selectededView);
             EventAggregator.GetEvent<TaskChangeViewEvent>().Publish(applicationDTO);
         }
@@ -122,7 +147,8 @@
         public void InitializeProperties()
         {
             // Both fields already default to 0, so these assignments raise no change notification;
-            // they only make the starting index explicit.
+            // they only make the starting index explicit. OnNavigatedTo replaces them when the
+            // opener passes the indexes in effect.
             SelectededView = 0;
             SelectedShortBy = 0;
             // Every item below uses this font family for its icon, and IconFont holds the
@@ -198,16 +224,66 @@
 
         #region INavigatedAware
 
+        /// <summary>
+        /// Hands the sorting index to the page that is shown next, but only if the user changed it.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-        }
-
-        /// <summary>
-        /// Nothing is read on arrival, so each popup instance keeps the indexes it was constructed
-        /// with until they are changed.
+            // Without this check a plain dismissal would report index 0 to an opener that did not
+            // pass its own sorting, and so reset it.
+            if (_selectedShortBy == _openedShortBy || !IsItemIndex(_selectedShortBy, TypeSortingIcons))
+            {
+                return;
+            }
+
+            // A value set by whoever started the navigation takes precedence.
+            if (!parameters.ContainsKey(ShortByParameterKey))
+            {
+                parameters.Add(ShortByParameterKey, _selectedShortBy);
+            }
+        }
+
+        /// <summary>
+        /// Selects the view and the sorting passed by the opener. A missing key or an index without
+        /// an item leaves the present selection alone, which also covers coming back to the popup
+        /// from another page.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            int index;
+
+            if (ReadItemIndex(parameters, ViewParameterKey, TypeViewIcons, out index))
+            {
+                SelectededView = index;
+            }
+
+            if (ReadItemIndex(parameters, ShortByParameterKey, TypeSortingIcons, out index))
+            {
+                // Both are set together, so that only a later choice counts as a change.
+                _openedShortBy = index;
+                SelectedShortBy = index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the index stored under the key and tells whether it points to one of the items.
+        /// </summary>
+        private static bool ReadItemIndex(INavigationParameters parameters, string key,
+            ObservableCollection<SfSegmentItem> items, out int index)
+        {
+            index = 0;
+            if (!parameters.ContainsKey(key))
+            {
+                return false;
+            }
+
+            index = parameters.GetValue<int>(key);
+            return IsItemIndex(index, items);
+        }
+
+        private static bool IsItemIndex(int index, ObservableCollection<SfSegmentItem> items)
+        {
+            return index >= 0 && index < items.Count;
         }
 
         #endregion INavigatedAware
